Timing in the shared helpers uses one start tick for the whole process, so any Start made elsewhere moves the point that every other Finish measures from. Under concurrent requests, or when one timed block starts another, the durations logged and returned are wrong. Start and Finish already take a text label, but Start ignores it. I want a Finish with a given text to measure from the Start made with that same text. Calls whose text was never started, the parameterless Start and null texts should behave as they do today.

The stopwatch region keeps a single static double, m_Start. Every Start overload writes Environment.TickCount into it, and both Finish overloads subtract it from the current tick. The summary comment on m_Start states the consequence plainly: each Finish measures from the most recent Start made anywhere in the process. The label handed to Start(string text) is thrown away. Start(string text, ILogWrapper log) only uses it for a debug line, and Finish only uses it for its own log line.

This is a real gap for this class. The service handles many requests at once, and probably several of them time pricing, booking and database work through these helpers. If one request calls Start("GetPricing") and another calls Start("Booking") before the first finishes, the first request's Finish measures from the second request's tick. It then reports a duration that is too short. The same thing happens on a single thread when an outer timed step calls something that starts its own timer. In both cases the caller already tells us which span it means, because it passes the same text to Start and Finish. The class just does not use it.

My plan is to keep the shared tick and add a table of start ticks keyed by the text. Start(string text) and Start(string text, ILogWrapper log) record the current tick both in m_Start and under their text. Finish(string text) and Finish(string text, ILogWrapper log) look for a tick under their text first. If they find none, they fall back to m_Start, which is exactly today's behaviour. The parameterless Start touches only m_Start, as it does now, so pairing Start() with any Finish keeps its current meaning.

Both sides need a helper so the four overloads do not repeat the logic. MarkStart(string text) takes one tick value and writes it to m_Start and, when text is not null, into the table. The shared and keyed starts therefore agree exactly. Elapsed(string text) reads the tick once, tries to take the keyed start out of the table, and otherwise uses m_Start. I put MarkStart next to the fields and Elapsed after the Finish overloads. Both are private, so nothing outside the class gains new names.

For the table I use a ConcurrentDictionary<string, double> with StringComparer.Ordinal. Labels are fixed strings chosen by the code, so culture-aware or case-insensitive matching would only blur them. The concurrent dictionary also fits the reason for the change: requests run on different threads, and a plain Dictionary would need its own lock. This needs System.Collections.Concurrent in the using list. StringComparer already comes from System.

I considered two other designs. A ThreadStatic start tick would stop requests from overwriting each other. It would not help when one timed step starts another on the same thread, and it would still ignore the label the callers already pass. Returning a Stopwatch or a token from Start would be cleaner in isolation. But it would change the signatures every caller uses, and it would move away from the TickCount milliseconds that the Finish comment and return values are built on. Keying by the existing text needs no change at any call site.

Finish removes the matched entry instead of just reading it. If it did not, every distinct label ever started would stay in the table for the life of the process. That is a real risk if some caller builds its text from request data. The cost is that a second Finish with the same text after one Start no longer finds its key, so it falls back to m_Start. When no other Start ran in between, m_Start still holds the same tick, because MarkStart wrote both. So the common case gives the same number as today. A Start with a text that is never finished still leaves one entry behind. Starting the same text again overwrites that entry, so each label holds at most one tick.

Null text needs care, because ConcurrentDictionary throws on a null key. Today Start(null) and Finish(null) work fine, and they must keep working. MarkStart skips the table when text is null. Elapsed treats a null text as "no keyed start" before it ever calls TryRemove, so both calls use m_Start as they do now.

For a worked example, say Start("Pricing") runs at tick 1000, Start("Booking") at 1200, and Finish("Pricing") at 1500. Today the result is 1500 - 1200 = 300, which is wrong for pricing. With the table it is 1500 - 1000 = 500. Finish("Booking") at 1600 gives 400 both today and afterwards. Today that is 1600 - 1200 from m_Start; afterwards it is 1600 - 1200 from the "Booking" entry. A second Finish("Pricing") at 1700 gives 500 today, measured from m_Start = 1200. Afterwards it also gives 500, because the "Pricing" entry is gone and m_Start is still 1200.

A caller that does Start() and then Finish("x") never put "x" in the table, so it gets end minus m_Start, the same as now. A caller that starts the same label twice before finishing measures from the second Start. That matches what the shared tick does for everyone today, narrowed to that one label. Truly nested spans with the same text are still not supported, and they do not need to be.

Start(string text, ILogWrapper log) keeps its ordering promise. When there is a logger, the debug line is written first and the tick is taken afterwards inside MarkStart, so logging time is not counted. When log is null, the old code called Start(text) and then set m_Start again. Calling MarkStart once has the same effect and also records the label. Finish(string text, ILogWrapper log) keeps its null-logger shortcut to Finish(text). It still logs seconds while returning milliseconds, so the comment about "text 1.5 s" and 1500 stays true.

Some comments become false and have to change. The summary on m_Start no longer describes how Finish works. The file header says Start sets the tick that Finish reads. The comment inside Start(string text, ILogWrapper log) describes a fallback that no longer exists. I rewrite all three. The comment in the parameterless Start about milliseconds is still accurate and stays.

Tests should cover these cases. Two overlapping labels each measure from their own Start, checked by ordering the calls around a short sleep and asserting the first label's duration covers both sleeps. Finish with an unstarted label uses the latest Start of any kind. Start(null) and Finish(null) do not throw and behave like the shared tick. A second Finish of the same label falls back to the shared tick. The log overloads still write the label and the seconds figure.

@@ -3,9 +3,11 @@
  * against one shared start tick, flatten exception chains, turn objects into JSON for logs, build
  * provider and contact details from Tools.Settings values, wrap TransCrypt encryption, and write a
  * database command out as readable exec text. The cached version and build date are filled
- * together on the first read of Version, and Start sets the tick that Finish reads.
+ * together on the first read of Version. Start records a tick under the text it is given as well
+ * as a shared tick, and Finish measures from the tick of its own text when there is one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -106,10 +108,29 @@
 
         #region Stopwatch calculation
         /// <summary>
-        /// One start tick for all callers, so each Finish measures from the most recent Start made
-        /// anywhere in the process.
+        /// Shared start tick, set by every Start overload. Finish falls back to it when its text
+        /// has no start of its own, so the parameterless Start keeps measuring from the most
+        /// recent Start made anywhere in the process.
         /// </summary>
         private static double m_Start;
+        /// <summary>
+        /// Start ticks keyed by the text given to Start, so a span timed under one text is not
+        /// reset by a Start made for another text on a different thread or in a nested step.
+        /// Finish with the same text takes its tick out again, which keeps the table small.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, double> m_NamedStarts = new ConcurrentDictionary<string, double>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Records the current tick as the shared start and, for a non-null text, as the start
+        /// of that text.
+        /// </summary>
+        private static void MarkStart(string text) {
+            double now = Environment.TickCount;
+            m_Start = now;
+            if (text != null) {
+                m_NamedStarts[text] = now;
+            }
+        }
         public static void Start() {
             // Environment.TickCount counts milliseconds, so Finish returns durations in
             // milliseconds.
@@ -117,36 +138,45 @@
         }
 
         public static void Start(string text) {
-            m_Start = Environment.TickCount;
+            // The tick is kept under text as well as in the shared start, so a later Finish with
+            // the same text measures this span even if another Start runs in between.
+            MarkStart(text);
         }
 
         public static void Start(string text, ILogWrapper log) {
-            // With no logger this falls back to the plain overload; with one, the tick is taken
-            // after the debug line so the logging is not counted in the timing.
-            if (log == null) {
-                Start(text);
-            } else {
-                log.Debug(text);
-            }
-            m_Start = Environment.TickCount;
+            // With a logger the debug line is written first and the tick is taken after it, so
+            // the logging is not counted in the timing.
+            log?.Debug(text);
+            MarkStart(text);
         }
 
         public static double Finish(string text) {
-            double end = Environment.TickCount;
-            double duration = end - m_Start;
-            return duration;
+            return Elapsed(text);
         }
 
         public static double Finish(string text, ILogWrapper log) {
             if (log == null) {
                 return Finish(text);
             }
-            double end = Environment.TickCount;
-            double duration = end - m_Start;
+            double duration = Elapsed(text);
             // The log shows seconds while the return value stays in milliseconds, e.g. a 1500 ms
             // span logs "text 1.5 s" and returns 1500.
             log?.DebugFormat("{0} {1} s", text, duration / 1000.0);
             return duration;
+        }
+
+        /// <summary>
+        /// Milliseconds since the start recorded for text, or since the shared start when text is
+        /// null or has no start of its own. A matched start is taken out of the table, so a
+        /// second Finish with the same text falls back to the shared start.
+        /// </summary>
+        private static double Elapsed(string text) {
+            double end = Environment.TickCount;
+            double start;
+            if (text == null || !m_NamedStarts.TryRemove(text, out start)) {
+                start = m_Start;
+            }
+            return end - start;
         }
         #endregion
 
